Switching balls can lock up or fail outright for some ball data. When a ball's cooldown for its level is zero or negative, pressing switch (or a recall) starts a countdown that never finishes: the gauge stays empty and both switch buttons stay disabled for the rest of the wave. When a ball's level is beyond the entries in its cooldown table, the press throws and the switch or recall never happens. A non-positive cooldown should make switching ready again straight away. A level outside the table should fall back to the nearest defined cooldown instead of failing.

Both switch and recall take the new cooldown straight from `ball.readyCoolDown[ball.level]`, pass it to `SetCoolDown`, and then call `StartCountDown`. `SetCoolDown` sets `currentTime` to that value and resets `normalizedTime` to 0. In `Update`, the counting branch only does anything inside `if (currentTime>0)`, and the code that declares the ball ready, re-enables the buttons, fires the animator trigger and plays the sound is nested inside that branch. So the countdown can only finish on a frame that starts with a positive `currentTime`.

That leaves a hole. Suppose the cooldown read for a level is 0. `currentTime` becomes 0 and `countingFlag` becomes true. On every later playing frame `currentTime>0` is false, so nothing happens. The gauge stays at 0, both buttons stay non-interactable, and the only way out is `ForceToBeAvailable`, which only the tutorial path calls. A negative value behaves the same way. The same trap applies if `StartCountDown` runs after `Start` when `coolDownTime` was configured as 0. That is the case in which `MainGameCtrl` starts the countdown on `Instance`.

The fix I want is to run the ready check after the subtraction, not inside it. I'll keep the decrement and the gauge computation under `currentTime>0`. That still guards the division by `ballTime`, because `currentTime` starts equal to `ballTime`. Then a separate `if (currentTime <= 0)` follows within the counting branch. For a normal countdown nothing changes. The frame that overshoots still ends in the second check with `currentTime` clamped to 0, a full gauge, and the trigger and sound fired once. Because `countingFlag` is cleared there, the ready block cannot repeat. A zero or negative start now skips the subtraction and goes straight to ready on the first playing frame. I considered special-casing non-positive values in `SetCoolDown`. But `Start` also calls `SetCoolDown` and then pauses, and making it ready there would change startup behaviour. Handling it where counting actually runs covers every caller of `StartCountDown` and `ResumeCountDown` without that side effect.

The second weakness is the indexing. `ball.level` is used as an index with no bounds check. If a ball's level reaches or passes the length of `readyCoolDown`, the handler throws. In `OnBallSwitchButtonPressed` that happens after `lastSwitchWave` is already written but before the switch, the log and the button changes. In `OnCallbackBall`, which `StageManager` calls to recall the ball, the exception means `CallBackBall` is never reached. I'll move the lookup into one private helper used by both handlers. It clamps the level into the array's range, so a level past the end uses the last entry and a negative one uses the first. If the array is missing or empty, it keeps the current `coolDownTime`, which is the only sensible fallback this component already owns. I'm assuming `readyCoolDown` is a float array and `level` an int, as the existing indexing and the assignment to `coolDownTime` suggest. That is probably so, but it still has to be checked against the ball class.

Two examples. First, a ball whose cooldown for its level is 0. Today, after the press, `currentTime` is 0, the gauge shows 0 and both buttons stay disabled indefinitely. With the change, the next playing frame sets `normalizedTime` to 1, enables both buttons, fires `TRIGGER_BALL_SWITCH` and plays the ready sound. Second, a ball at level 3 whose `readyCoolDown` has three entries. Today the press throws an index-out-of-range exception. With the change it uses the entry at index 2, and with a value of 5 it counts down exactly as a normal 5-second cooldown.

Nothing public changes shape. `SetCoolDown`, `StartCountDown`, `OnCallbackBall` and `setInterActable` keep their signatures and meaning. Valid, positive cooldowns at in-range levels give the same gauge values, the same timing and the same single ready event as before. The comment about clamping on overshoot stays true, and I'll extend it to say why the check sits outside the subtraction branch.

A test should pin down three cases. A countdown started with a cooldown of 0 becomes ready on the first playing frame and fires the trigger exactly once. A normal cooldown of 5 still shows 0.4 after 2 seconds of play and becomes ready only once `currentTime` reaches zero. A ball whose level is past the end of its table takes the last entry's cooldown instead of throwing, for both switch and recall.

Paused or menu time is still excluded, because the early return in `Update` that refreshes `lastCountingTime` outside play comes before all of this. The tutorial path via `ForceToBeAvailable` also keeps working as before.

@@ -97,16 +97,17 @@
 				// gauge is 1 - 3/5 = 0.4.
 				currentTime-= (Time.time-lastCountingTime);
 				normalizedTime = 1f-currentTime/ballTime;
-				// Clamped to exactly 0 and a full gauge, so a frame that overshoots still shows a
-				// full bar.
-				if (currentTime <= 0) {
-					currentTime = 0;
-					normalizedTime = 1;
-					countingFlag = false;
-					setInterActable(true);
-					animator.SetTrigger("TRIGGER_BALL_SWITCH");			
-					AudioManager.Instance.PlaySfx("ballready_demo3", 1f, 1f, 0f, false, 255);
-				}
+			}
+			// Clamped to exactly 0 and a full gauge, so a frame that overshoots still shows a
+			// full bar. Checked outside the branch above so a cooldown that starts at zero or
+			// below also becomes ready instead of leaving the buttons locked.
+			if (currentTime <= 0) {
+				currentTime = 0;
+				normalizedTime = 1;
+				countingFlag = false;
+				setInterActable(true);
+				animator.SetTrigger("TRIGGER_BALL_SWITCH");
+				AudioManager.Instance.PlaySfx("ballready_demo3", 1f, 1f, 0f, false, 255);
 			}
 		}
 		lastCountingTime = Time.time;
@@ -124,6 +125,18 @@
 		coolDownGauge.fillAmount = normalizedTime;
 	}
 
+	/// <summary>
+	/// Reads the ball's cooldown for its level. A level outside readyCoolDown uses the nearest
+	/// entry; a missing or empty array keeps the current coolDownTime.
+	/// </summary>
+	private float GetReadyCoolDown (BallCtrl ball) {
+		if (ball.readyCoolDown == null || ball.readyCoolDown.Length == 0) {
+			return coolDownTime;
+		}
+		int level = Mathf.Clamp(ball.level, 0, ball.readyCoolDown.Length - 1);
+		return ball.readyCoolDown[level];
+	}
+
 	public void	OnBallSwitchButtonPressed() {
 		// Ignored while time is frozen or the player is dead. The new cooldown comes from the
 		// ball's readyCoolDown array, indexed by its level.
@@ -131,7 +144,7 @@
 		BallCtrl	ball = PlayerCtrl.Instance.getCurrentBall();
 		if (ball == null) return;
 		Game.instance.stagePlayData.lastSwitchWave = StageManager.Instance.waveCnt;
-		coolDownTime = ball.readyCoolDown[ball.level];
+		coolDownTime = GetReadyCoolDown(ball);
 		SetCoolDown (coolDownTime);
 		StartCountDown ();
 		setInterActable (false);
@@ -148,7 +161,7 @@
 	public void	OnCallbackBall() {
 		BallCtrl	ball = PlayerCtrl.Instance.getCurrentBall();
 		if (ball == null) return;
-		coolDownTime = ball.readyCoolDown[ball.level];
+		coolDownTime = GetReadyCoolDown(ball);
 		SetCoolDown (coolDownTime);
 		StartCountDown ();
 		setInterActable (false);
